The canvas button is only ever exercised with pointer events. The touch helpers always deliver finger contact to the sprite button, so a canvas button that stops responding to fingers would go unnoticed, even though the header says both variants are tested under finger touch. Finger contact should be testable against a canvas button too, covering the single click and spring back, re-arming, two fingers holding it down, and colliders that must not press. Existing touch tests must keep working as written, and no existing check may be lost or loosened.

The header of this test class promises that VRButton and VRUIButton are both tested under finger touch, mouse input and far pointer presses. The finger part of that promise is kept for only one of them. Touch moves a collider in front of the plate and then hands a trigger-stay to button.gameObject, and Leave hands the trigger-exit to the same object. That object is the sprite button, and neither helper has a way to name another, so no canvas test can go through them.

The canvas tests that exist drive the button through OnPointerEnter, OnPointerDown, OnPointerExit and, for the far pointer, OnFarAnalogPress and OnPointerUp. Those calls say nothing about what happens when a collider reaches the plate. If the canvas variant lost its reaction to trigger messages, or moved the wrong object in response, every one of those checks could still pass.

The cause is therefore a small one: the receiver is fixed inside the two helpers. The geometry needs no change. Touch places the finger's root at z equal to minus the height minus 0.01, relative to a plate at z = 0. The canvas button is built without a position of its own, so its plate should lie at the origin as well, and the same heights mean the same thing for it.

I let Touch and Leave take an optional GameObject as the plate, falling back to the sprite button when none is given. Every present call passes a finger and a height, or just a finger, and those calls compile unchanged and reach the same receiver as before. A required parameter would force every sprite test to repeat the obvious target for no gain.

Two other routes are suggested by the code. One is a second pair of helpers just for the canvas button, but that would copy the placement arithmetic, and the 0.01 offset is exactly the kind of detail that drifts when it lives in two places. The other is to turn the sprite tests into theories over both variants. That reads worse here, because those tests assert through fields such as face and background, and the canvas button hands its parts back through out parameters.

I type the parameter as GameObject and not as VRUIButton, because the delivery call needs only the object. The helper then assumes nothing about how the two button classes relate. The null check uses the engine's own comparison, so a destroyed plate would fall back to the sprite button; a canvas test that did this would then see no movement on its touch image and fail, which is acceptable for a helper of this size.

One value shows the effect. Touch(finger, 0.05f) today puts the finger's center at z = -0.06, and the message goes to the sprite button whichever button the test is about. With a canvas plate as the third argument the center is still -0.06, but the message goes to the canvas button, and its touch image is expected at local z -0.05 with the highlight color. Without the third argument the result is what it is now.

A push past the plate works the same way. A height of -0.005 gives a center of -0.005, which puts the leading face 0.005 beyond z = 0. A height of -0.02 gives a center of 0.01 and a leading face 0.02 beyond. The first should click, and the second should leave the count at one, because the finger has not come back up in between. The face should then rest at 0 with the pressed color.

The assertions need a counterpart too. AssertFace reads the sprite button's face and background, while the canvas tests spell out a pair of comparisons on the touch image and the image color each time. I add a helper that makes that pair, with the same sign convention and the same four decimal places, and use it where the canvas tests already check both values together. Each replaced pair keeps its expected height and color, so the existing checks stay as strict as they are. The places that check only the position in the far pointer test stay as plain comparisons, because adding a color there would be a new claim about a different feature.

The first new case is the plain push. It pins that nothing has clicked at 0.15 or at 0.05, that the touch image follows the finger, that one pass through the plate gives one click, and that ten frames after the finger leaves the button is back at 0.1 and idle. Checking the zero count at both early heights matters, because a button that clicks on first contact would otherwise still end at one.

The second case is re-arming, with both sides of the boundary. After a click, rising to 0.005 is under a tenth of the 0.1 rest height, so the next push must not count. Rising to 0.02 is above it, so the next push must bring the count to two. A single value on one side would let a button that always re-arms, or never does, slip through.

The third case uses two fingers. The first clicks and leaves while the second is still in contact, and after ten frames the button must still be at 0 and pressed. Only when the second leaves may it return to 0.1 and idle. This is also what exercises the new argument on Leave most closely, since an exit delivered to the wrong button would leave the canvas one held down for good. The count stays at one, because the second finger never goes below the rest height.

The fourth case is negative: an untagged collider with no hand above it, and a hand collider first reported at 0.05. Neither may click, and the touch image must stay at 0.1 and idle. Zero clicks alone would also be satisfied by a message that never arrives, but the plain push runs through the same helper and shows that it does. I leave out the index-finger setting and the disabled state, since those would mean setting options on the canvas button that this class has so far set only on the sprite one.

The expected numbers rest on an assumption: the canvas variant probably shares its touch handling with the sprite button. The matching hover height of 0.05 and rest height of 0.1 in its pointer test point that way, but the new cases still have to be run to confirm it. If one fails, it shows a real difference between the variants, and the expectation should not simply be bent to fit. The click counter is shared by both buttons, which is harmless here because each new case delivers contact only to the canvas plate. The header also needs its sentences about Touch and the canvas variant brought into line.

@@ -3,9 +3,10 @@
  * face sits at local z equal to minus its height: 0.1 at rest, lower while highlighted or pushed,
  * 0 when fully pressed, springing back over later frames. The background color tracks idle,
  * highlight, pressed and disabled. Touch places a finger collider at a chosen height in front of
- * the plate and delivers a trigger-stay; clicks counts OnClick. Tests cover re-arming, several
- * fingers holding the button down, which colliders may press, far presses by trigger depth, and
- * the canvas variant.
+ * the plate and delivers a trigger-stay, to the sprite button unless another plate is given;
+ * clicks counts OnClick. Tests cover re-arming, several fingers holding the button down, which
+ * colliders may press, far presses by trigger depth, and the canvas variant under both pointers
+ * and fingers.
  */
 using Pritatec;
 using UnityEngine;
@@ -67,17 +68,22 @@
             return box;
         }
 
-        /// <summary>Puts the finger's surface the height above the plate and lets physics report it for a step.</summary>
-        private void Touch(Collider finger, float height)
+        /// <summary>
+        /// Puts the finger's surface the height above the plate and lets physics report it for a
+        /// step. The plate is the sprite button unless another button's object is given.
+        /// </summary>
+        private void Touch(Collider finger, float height, GameObject plate = null)
         {
             // Moves the root so the finger's near face (0.01 from its center) is height in front
             // of the plate at z = 0, on the -z side: height 0.15 puts the center at z = -0.16.
             finger.transform.root.position = new Vector3(0f, 0f, -height - 0.01f);
-            EngineHost.Deliver(button.gameObject, "OnTriggerStay", finger);
+            EngineHost.Deliver(plate != null ? plate : button.gameObject, "OnTriggerStay", finger);
             EngineHost.Step(0.02f);
         }
 
-        private void Leave(Collider finger) => EngineHost.Deliver(button.gameObject, "OnTriggerExit", finger);
+        /// <summary>Reports the finger as gone from the plate, by default the sprite button.</summary>
+        private void Leave(Collider finger, GameObject plate = null) =>
+            EngineHost.Deliver(plate != null ? plate : button.gameObject, "OnTriggerExit", finger);
 
         /// <summary>An XR controller in front of the button, its ray on the button's face.</summary>
         private static SWX_XR_Controller Pointer(bool right)
@@ -98,6 +104,13 @@
             // The face's local z is minus its height, compared to four decimal places.
             Assert.Equal(-height, face.localPosition.z, 4);
             Assert.Equal(color, background.color);
+        }
+
+        /// <summary>The same check for a canvas button: its touch image is the face, its image the background.</summary>
+        private static void AssertUIFace(float height, Color color, Transform touchFace, Image image)
+        {
+            Assert.Equal(-height, touchFace.localPosition.z, 4);
+            Assert.Equal(color, image.color);
         }
 
         [Fact]
@@ -339,8 +352,7 @@
             // Pointer enter highlights at 0.05. A right-button down is ignored and a left one
             // clicks. While the pointer stays over the button, it springs back to the highlight
             // instead of to idle.
-            Assert.Equal(-0.05f, touchFace.localPosition.z, 4);
-            Assert.Equal(Lit, image.color);
+            AssertUIFace(0.05f, Lit, touchFace, image);
 
             ui.OnPointerDown(new PointerEventData(null) { button = PointerEventData.InputButton.Right });
             Assert.Equal(0, clicks);
@@ -348,13 +360,55 @@
             Assert.Equal(1, clicks);
             Assert.Equal(Pressed, image.color);
             Frames(10);
-            Assert.Equal(-0.05f, touchFace.localPosition.z, 4);
-            Assert.Equal(Lit, image.color);
+            AssertUIFace(0.05f, Lit, touchFace, image);
 
             ui.OnPointerExit(mouse);
             Frames(10);
-            Assert.Equal(-0.1f, touchFace.localPosition.z, 4);
-            Assert.Equal(Idle, image.color);
+            AssertUIFace(0.1f, Idle, touchFace, image);
+        }
+
+        [Fact]
+        public void AFingerPushingAUIButtonClicksOnceAndSpringsBackWhenItLeaves()
+        {
+            var plate = UIButton(out var image, out var touchFace).gameObject;
+            var finger = Finger("Hands");
+
+            // Entering at 0.15 arms the press and at 0.05 the touch image follows the finger, both
+            // without a click. Passing below zero clicks once, and pushing further does not click
+            // again.
+            Touch(finger, 0.15f, plate);
+            Assert.Equal(0, clicks);
+            Touch(finger, 0.05f, plate);
+            AssertUIFace(0.05f, Lit, touchFace, image);
+            Assert.Equal(0, clicks);
+            Touch(finger, -0.005f, plate);
+            Touch(finger, -0.02f, plate);
+            Assert.Equal(1, clicks);
+            AssertUIFace(0f, Pressed, touchFace, image);
+
+            Leave(finger, plate);
+            Frames(10);
+            AssertUIFace(0.1f, Idle, touchFace, image);
+        }
+
+        [Fact]
+        public void AUIButtonReArmsOnlyWhenTheFingerRisesAboveATenthOfTheHeight()
+        {
+            var plate = UIButton(out _, out _).gameObject;
+            var finger = Finger("Hands");
+            Touch(finger, 0.15f, plate);
+            Touch(finger, -0.01f, plate);
+            Assert.Equal(1, clicks);
+
+            // 0.005 is under a tenth of the 0.1 rest height, so the next push does not click.
+            Touch(finger, 0.005f, plate);
+            Touch(finger, -0.01f, plate);
+            Assert.Equal(1, clicks);
+
+            // 0.02 is above it, so the next push does.
+            Touch(finger, 0.02f, plate);
+            Touch(finger, -0.01f, plate);
+            Assert.Equal(2, clicks);
         }
 
         [Fact]
@@ -372,8 +426,7 @@
             // A far pointer hovers at 0.08, like the XR ray, and its pointer-down does not click.
             // OnFarAnalogPress at 0.5 moves the face to 0.08 × (1 − 0.5) = 0.04, and pointer-up
             // returns it to 0.08.
-            Assert.Equal(-0.08f, touchFace.localPosition.z, 4);
-            Assert.Equal(Lit, image.color);
+            AssertUIFace(0.08f, Lit, touchFace, image);
             ui.OnPointerDown(far);
             Assert.Equal(0, clicks);
             ui.OnFarAnalogPress(0.5f, hand);
@@ -383,8 +436,48 @@
 
             ui.OnPointerExit(far);
             Frames(10);
-            Assert.Equal(-0.1f, touchFace.localPosition.z, 4);
-            Assert.Equal(Idle, image.color);
+            AssertUIFace(0.1f, Idle, touchFace, image);
+        }
+
+        [Fact]
+        public void AUIButtonStaysDownUntilTheLastFingerLeaves()
+        {
+            var plate = UIButton(out var image, out var touchFace).gameObject;
+            var first = Finger("Hands");
+            var second = Finger("Hands");
+            Touch(first, 0.15f, plate);
+            Touch(first, -0.01f, plate);
+
+            // The second finger is in contact when the first leaves, so the button stays at 0 and
+            // pressed. It never pushes the plate itself, so it adds no click.
+            Touch(second, 0.15f, plate);
+            Leave(first, plate);
+            Frames(10);
+            AssertUIFace(0f, Pressed, touchFace, image);
+
+            Leave(second, plate);
+            Frames(10);
+            AssertUIFace(0.1f, Idle, touchFace, image);
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void AUIButtonIgnoresAnUntaggedColliderAndAHandEnteringBelowTheRestingHeight()
+        {
+            var plate = UIButton(out var image, out var touchFace).gameObject;
+
+            // Untagged and with no hand above it, so it may not press even from above.
+            var stick = Finger("Untagged");
+            Touch(stick, 0.15f, plate);
+            Touch(stick, -0.01f, plate);
+            Assert.Equal(0, clicks);
+
+            // A hand, but first seen at 0.05, below the 0.1 rest height.
+            var late = Finger("Hands");
+            Touch(late, 0.05f, plate);
+            Touch(late, -0.01f, plate);
+            Assert.Equal(0, clicks);
+            AssertUIFace(0.1f, Idle, touchFace, image);
         }
     }
 }
